The price frame parser reads at most nine positional fields, but it does so by looping over every field and setting an error flag in the switch's default branch to break out. That hides a simple limit behind control flow. The nine-field limit should be plain to see, with unchanged results for short, exact and long frames.

Today `InitData` loops `i` from 0 up to `dataArr.Length`. Each index goes into a switch whose cases 0 through 8 assign `DataType` through `ChangePxPercent`. Any higher index falls to `default`, which sets `error = true`. After the switch, the loop checks the flag and breaks. The flag is named `error`, yet nothing reports an error. It only means "stop after the ninth field", and the reader has to trace the switch, the default branch and the trailing check to see that. The comment above the loop describes the flag's mechanics instead of the rule.

The clearer approach is to state the bound in the loop itself. I compute `Math.Min(dataArr.Length, 9)` once and iterate to that. The switch then needs no default branch, the flag goes away, and so does the post-switch break. `Math` comes from `System`, which the file already imports. I keep the switch rather than flattening it into nine guarded assignments. Flattening would churn every case line for no gain, and the switch already maps positions to properties in a readable way.

Behaviour has to stay identical, since both the PRC and IDX paths build an `IqpPriceData` and call `InitData` with the split frame. An eleven-field frame currently assigns indices 0–8, enters the loop at i = 9, hits default and breaks. With the bound, the loop simply ends after i = 8, so the same nine properties are set and fields 9 and 10 are ignored. A six-field frame gives a bound of 6 under both versions. `LastPx` takes the sixth value, and `ChangePx`, `ClosePx` and `ChangePxPercent` keep whatever they held, which is "0" after `Clear`. An empty array gives a bound of 0 and touches nothing. A null array still throws `NullReferenceException`, because it is read through `dataArr.Length`.

The comment above the loop has to change, because it talks about fields "setting error". I reword it to describe the bound while keeping the six-field example. A test should pin down that an eleven-field frame maps its first nine fields exactly, and that a short frame leaves the trailing price fields at "0".

@@ -26,12 +26,12 @@
 
         public void InitData(string[] dataArr)
         {
-            // Fields past the ninth set error and end the loop, so extra trailing fields are
-            // ignored. A short frame leaves the remaining properties at their Clear values. For
-            // example, a six-field frame sets values up to LastPx, while ChangePx, ClosePx and
-            // ChangePxPercent stay "0".
-            var error = false;
-            for(int i = 0; i < dataArr.Length; i++)
+            // Only the first nine fields are read; the loop bound stops before any extra trailing
+            // fields, so they are ignored. A short frame leaves the remaining properties at their
+            // Clear values. For example, a six-field frame sets values up to LastPx, while
+            // ChangePx, ClosePx and ChangePxPercent stay "0".
+            var fieldCount = Math.Min(dataArr.Length, 9);
+            for(int i = 0; i < fieldCount; i++)
             {
                 switch (i)
                 {
@@ -62,11 +62,7 @@
                     case 8:
                         ChangePxPercent = dataArr[i];
                         break;
-                    default:
-                        error = true;
-                        break;
                 }
-                if (error) break;
             }
         }
 
